Skill effects that summon nothing still report summon data: when the callUnit column is "0", the effect's summon unit id, level, count and maximum all carry its cast range. A callUnit part that cannot be read gets the same unrelated number. Such values should be 0, so the battle never takes a range for a unit to summon. Properly filled summon rows must convert as before.

The converter for skill effects sets CallUnitId, CallUnitLv, CallUnitNum and CallUnitMaxExistNum from skillEff.putRange before it looks at callUnit. A range has nothing to do with a unit id, a level or a count, so this looks like a copied right-hand side that was never corrected. It does no harm when callUnit holds four good numbers, because they overwrite it. It shows as soon as parsing is skipped or one part fails, since the starting value is then what remains.

Take a row with putRange 5 and callUnit "0". The "0" check skips the summon parsing, so today the effect comes out with unit id 5, level 5, count 5 and maximum 5, although the row says there is no summon. With a starting value of 0 all four come out as 0. Now take putRange 5 and callUnit "11:2:x:4". The third part does not parse, so that field keeps its earlier value and the result is 11, 2, 5, 4: a count of five that nobody configured. Starting from 0 it becomes 11, 2, 0, 4, and the bad text is still logged.

I want to correct the starting values rather than add an assignment for the "0" case alone. That would repair the first example but leave the second one wrong, because the failed part would still fall back to the range. I also prefer writing 0 explicitly to dropping the four assignments. The method fills an object handed to it by its caller, and without the assignments an object that already held summon values would keep them. Rejecting the whole summon when a single part is bad is another possibility, but the present rule is that each part stands on its own, and changing that is a separate decision about how strict the table should be.

PutRange itself is not involved and has to keep its value from the row. A row such as "11:2:3:4" gives the same four numbers as now, since every starting value is replaced. The comments beside the "0" check and the per-part parsing speak of values assigned above and of an earlier value. They remain technically correct, but they hide what the reader needs to know, so they should say that the value is 0.

The battle side receives this configuration through ProtoInst.Cache, so the difference reaches the battle logic for every effect without a summon. That code probably treats 0 as no summon, but it still has to be checked that nothing there leans on the range turning up in these fields. A test should use a nonzero putRange, otherwise the old and new results coincide. It should pin all four fields at 0 for "0", the mixed result 11, 2, 0, 4 for the bad third part, and the unchanged numbers for a complete row.

@@ -367,10 +367,13 @@
         result.SuccessRate = skillEff.successRate;
         result.OnceEffect = skillEff.onceEffect;
         result.IsHitNum = skillEff.isHitNum;
-        result.CallUnitId = skillEff.putRange;
-        result.CallUnitLv = skillEff.putRange;
-        result.CallUnitNum = skillEff.putRange;
-        result.CallUnitMaxExistNum = skillEff.putRange;
+        // These four describe a summon and are filled from callUnit below. They start at 0, so an
+        // effect without a summon, or with a part that cannot be read, never carries a number
+        // taken from an unrelated column.
+        result.CallUnitId = 0;
+        result.CallUnitLv = 0;
+        result.CallUnitNum = 0;
+        result.CallUnitMaxExistNum = 0;
         // lineLength needs at least two entries: index 0 becomes LeftLength and index 1 becomes
         // RightLength. With fewer entries, neither is assigned here and the effect id is logged.
         if (skillEff.lineLength.Count >= 2)
@@ -385,8 +388,8 @@
                 skillEff.id
             });
         }
-        // A callUnit of exactly "0" skips summon parsing and keeps the four CallUnit values
-        // assigned above.
+        // A callUnit of exactly "0" means the effect summons nothing: parsing is skipped and the
+        // four CallUnit values stay 0.
         if (!skillEff.callUnit.Equals("0"))
         {
             // Expects at least four colon-separated integers, taken in order into CallUnitId,
@@ -400,8 +403,8 @@
             {
                 int value = 0;
                 // Each part is parsed on its own. A part that fails logs the whole string and
-                // leaves only that field with its earlier value, while the other fields still
-                // update.
+                // leaves only that field at 0, while the other fields still update; "11:2:x:4"
+                // gives 11, 2, 0 and 4.
                 if (int.TryParse(array[0], out value))
                 {
                     result.CallUnitId = value;
